The draw shader nodes take their inputs by position only, and the name of each input stands nowhere but in a comment. World is input 1 on one shader, 3 on another and 5 on a third, so code that draws with whichever shader it is given has to carry its own table of positions.

Let callers ask at run time for the position of a draw shader's input by its name. An input the shader does not have should give -1, and a shader that is not registered should be an error. Existing positions, node names and behaviour must stay as they are.

The five draw shaders are registered through RegisterShader, each with a function that turns a DrawEffect into an array of pins. What a pin is called never reaches the program: it is written only in the comment above each registration, such as "Color (0), World (1)". At run time a node's inputs are an anonymous array, and whoever wants World has to know beforehand where it sits.

That would be tolerable if the positions were uniform, but they are not. World is last on every shader, and since the shaders have different numbers of inputs it lands on 1 for ConstantColorShader, 3 for ConstantColorTexturedShader, 0 for WColorShader, 1 for "QuadRendererShader (Advanced)" and 5 for "QuadRendererTexturedShader (Advanced)". Color moves too: 0, 2, absent, 0 and 4. Code that accepts any of these shaders has to repeat the comments as a table of its own, and nothing tells it when that table goes stale.

The cheapest answer is a second static table, shader name to input names, next to the DrawShadersCategory constant. I decide against it because it keeps the present weakness: the names would sit far from the pins they describe, and a pin inserted in one place but not the other gives a wrong index without any complaint. Passing a separate string array beside the pin function is closer, but still leaves two lists that must agree in length and order.

So I want each input declared once, as a name together with the function that makes its pin. RegisterShader then takes a params array of such pairs. The names can be read from it at registration, with no effect in existence, and the pins can be made from it when a node is created. Name and position come out of the same array, so they cannot disagree. The position comments then say nothing the code does not say itself, and I replace them with one remark that the order is what callers write by. The note on WColorShader about the vertex color living in the w of the position is still useful and stays.

Reordering the inputs so that World always comes first would also remove the awkwardness, but it would break every caller that writes by position today to any shader but WColorShader. The positions have to be treated as fixed, and the order of the pairs in each registration is exactly the order of the pins in the present arrays.

The lookup itself is a public static method, GetDrawShaderInputIndex, taking the shader's name and the input's name. The shader's name is the natural key because it is what the node is registered under, so code that creates one of these nodes by name already holds it. I considered putting the lookup on the node or the effect instead, but that means changing types defined elsewhere for something only this registration code knows.

The two kinds of miss deserve different answers. Asking WColorShader for Color is a reasonable question from code that handles all five shaders, and the honest answer is that there is none, so it returns -1 as Array.IndexOf does. A shader name that is not known is a mistake in the caller, and there I throw an ArgumentException that names the shader. If -1 covered both, a misspelt shader would look like one that merely lacks the input. The comparison is exact, including case and the space in "Texture Size".

The names are recorded when RegisterShader runs, after the registry has accepted the node. That ties the lookup to registration: before Register has run, every shader name is unknown and the method throws, and the message says "registered" for that reason. Initialization.cs calls RenderingNodes.Register(registry), and it keeps compiling because Register's signature does not change. Register might run for more than one registry, possibly on different threads, so I use a ConcurrentDictionary and assign through the indexer; a second run writes the same names again and does no harm.

Taking one case through: a caller holds "QuadRendererTexturedShader (Advanced)" and wants to write World. Under the present lines the only source for the number is the comment reading "World (5)", so the caller hard-codes 5. Under the new lines the recorded names are Sampler, Texture, Texture Transform, Texture Size, Color, World, and asking for "World" gives 5. The same call with "ConstantColorShader" gives 1, from the names Color and World. For "WColorShader" the recorded names are just World, so "World" gives 0 and "Color" gives -1.

Node creation keeps its shape. The factory still makes one DrawEffect with the shader's name for each node, builds the pins against that effect, and returns a Node whose single output pin holds it. The only difference is that the pins come from running each pair's function in order, where before a single function returned the whole array. Each pair calls the same pin helper with the same key as before, so what a written value does is unchanged. The pair functions must receive the effect as an argument and never hold one themselves, because the array is shared by all nodes of that shader; both the lambdas and the WorldPin method group satisfy that.

On the language side, the pairs are tuple literals whose second element is a lambda or a method group. Neither has a type of its own, but both convert to the declared Func<DrawEffect, IVLPin> when the parameter type is known, which it is for a params array of that tuple. Array.ConvertAll over the pairs yields an IVLPin[], the type the Node constructor is given today. The one new import is System.Collections.Concurrent for the dictionary.

A test should register into a registry and pin the index of every input of all five shaders against the numbers in the present comments, since those are the contract callers already rely on. It should also check that Color on WColorShader gives -1, that an unknown shader name throws ArgumentException, and that registering twice leaves the answers as they are. One more check is worthwhile: create a textured node, write a matrix to the input found for World, and see it arrive on the World of the output effect, which shows that the name leads to the right pin and not merely to the right number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using Stride.Core.Mathematics;
 using Stride.Graphics;
 using Stride.Rendering;
@@ -18,6 +19,26 @@
     public static class RenderingNodes
     {
         public const string DrawShadersCategory = "Stride.Rendering.DrawShaders";
+
+        // The input names of each registered draw shader, in the order of its input pins.
+        private static readonly ConcurrentDictionary<string, string[]> shaderInputNames = new ConcurrentDictionary<string, string[]>();
+
+        /// <summary>
+        /// The position of an input among the input pins of a draw shader, or -1 if the shader has no
+        /// input of that name. The positions differ from shader to shader, so a caller that draws with
+        /// any of them can ask for "World" or "Color" here. The names are known once
+        /// <see cref="Register"/> has run.
+        /// </summary>
+        /// <param name="shaderName">The name the draw shader is registered under.</param>
+        /// <param name="inputName">The name of the input, compared exactly.</param>
+        /// <exception cref="ArgumentException">No draw shader of that name is registered.</exception>
+        public static int GetDrawShaderInputIndex(string shaderName, string inputName)
+        {
+            if (!shaderInputNames.TryGetValue(shaderName, out var names))
+                throw new ArgumentException($"No draw shader named \"{shaderName}\" is registered.", nameof(shaderName));
+
+            return Array.IndexOf(names, inputName);
+        }
 
         public static void Register(NodeFactoryRegistry registry)
         {
@@ -58,54 +79,45 @@
                     new LivePin<bool>(() => renderer.Enabled, v => renderer.Enabled = v));
             });
 
-            // Color (0), World (1)
-            RegisterShader(registry, "ConstantColorShader", effect => new IVLPin[]
-            {
-                ParameterPin(effect, DrawEffect.ColorKey),
-                WorldPin(effect),
-            });
+            // The inputs of the draw shaders are listed in the order of their pins. Callers write
+            // them by position, so the order of the existing ones is fixed.
+            RegisterShader(registry, "ConstantColorShader",
+                ("Color", effect => ParameterPin(effect, DrawEffect.ColorKey)),
+                ("World", WorldPin));
 
-            // Sampler (0), Texture (1), Color (2), World (3)
-            RegisterShader(registry, "ConstantColorTexturedShader", effect => new IVLPin[]
-            {
-                ObjectPin<object>(effect, DrawEffect.SamplerKey),
-                ObjectPin(effect, DrawEffect.TextureKey),
-                ParameterPin(effect, DrawEffect.ColorKey),
-                WorldPin(effect),
-            });
+            RegisterShader(registry, "ConstantColorTexturedShader",
+                ("Sampler", effect => ObjectPin<object>(effect, DrawEffect.SamplerKey)),
+                ("Texture", effect => ObjectPin(effect, DrawEffect.TextureKey)),
+                ("Color", effect => ParameterPin(effect, DrawEffect.ColorKey)),
+                ("World", WorldPin));
 
-            // World (0); the color of each vertex is in the w of its position.
-            RegisterShader(registry, "WColorShader", effect => new IVLPin[]
-            {
-                WorldPin(effect),
-            });
+            // No color input; the color of each vertex is in the w of its position.
+            RegisterShader(registry, "WColorShader",
+                ("World", WorldPin));
 
-            // Color (0), World (1)
-            RegisterShader(registry, "QuadRendererShader (Advanced)", effect => new IVLPin[]
-            {
-                ColorInputPin(effect),
-                WorldPin(effect),
-            });
+            RegisterShader(registry, "QuadRendererShader (Advanced)",
+                ("Color", ColorInputPin),
+                ("World", WorldPin));
 
-            // Sampler (0), Texture (1), Texture Transform (2), Texture Size (3), Color (4), World (5)
-            RegisterShader(registry, "QuadRendererTexturedShader (Advanced)", effect => new IVLPin[]
-            {
-                ObjectPin<object>(effect, DrawEffect.SamplerKey),
-                ObjectPin(effect, DrawEffect.TextureKey),
-                ParameterPin(effect, DrawEffect.TextureTransformKey),
-                ParameterPin(effect, DrawEffect.TextureSizeKey),
-                ColorInputPin(effect),
-                WorldPin(effect),
-            });
+            RegisterShader(registry, "QuadRendererTexturedShader (Advanced)",
+                ("Sampler", effect => ObjectPin<object>(effect, DrawEffect.SamplerKey)),
+                ("Texture", effect => ObjectPin(effect, DrawEffect.TextureKey)),
+                ("Texture Transform", effect => ParameterPin(effect, DrawEffect.TextureTransformKey)),
+                ("Texture Size", effect => ParameterPin(effect, DrawEffect.TextureSizeKey)),
+                ("Color", ColorInputPin),
+                ("World", WorldPin));
         }
 
-        private static void RegisterShader(NodeFactoryRegistry registry, string name, Func<DrawEffect, IVLPin[]> makeInputs)
+        private static void RegisterShader(NodeFactoryRegistry registry, string name,
+            params (string Name, Func<DrawEffect, IVLPin> NewPin)[] inputs)
         {
             registry.Register(name, DrawShadersCategory, context =>
             {
                 var effect = new DrawEffect(name);
-                return new Node(context, makeInputs(effect), new IVLPin[] { new Pin<IEffect>(effect) }, () => { });
+                var pins = Array.ConvertAll(inputs, input => input.NewPin(effect));
+                return new Node(context, pins, new IVLPin[] { new Pin<IEffect>(effect) }, () => { });
             });
+            shaderInputNames[name] = Array.ConvertAll(inputs, input => input.Name);
         }
 
         private static IVLNode NewNode<T>(NodeContext context, T output, params IVLPin[] inputs)
